The level 3 console driver accepts only one command per input line: one light number (0-23) or "skip". Feeding it a known solution or replaying a sequence of clicks therefore takes one line per click, and a natural line such as "0 5 12" or "3,4" gets only a "?" and does nothing. Several lights should be clickable from one line, separated by spaces, tabs or commas. They should be clicked in order, with the same frame and board printout per click as today. A line holding anything unrecognised should be rejected whole, so a typo never leaves a half-applied sequence.

Right now the read loop treats the whole line as one command. It trims the line and compares it with "skip", or hands the whole line to int.TryParse and checks that the result is at least 0 and below 24. Anything else prints "?" and moves to the next line. After a valid command it sends OnMouseDown and OnMouseUp to the target, advances one frame of 1/60 s and prints the board. Because int.TryParse gets the whole line, "0 1" and "0,1" both fail to parse. The only way to send several clicks is several lines, which is clumsy when typing a solution by hand or pasting one from notes.

The cause is that parsing and clicking are fused into one if/else chain inside the loop. I want to pull the parsing out into a static helper next to print_board. It splits the line on a small separator set and turns each token into a target GameObject: the skip object for "skip", and board.lights[n] for a number in range. It returns null if any token is unrecognised or if the line has no tokens at all. The loop prints "?" on null. Otherwise it runs the existing click, frame and print sequence once per target, in order.

I prefer validating the whole line before clicking anything over clicking tokens as they parse. With eager clicking, "3 x 4" would press light 3, print "?" and then maybe press 4. The board would be in a state the user never meant, and in a lights puzzle a stray press is not trivially undone. Rejecting the line whole keeps one "?" for one bad line, which is what the current code already does for a bad single entry. The helper returns a List<GameObject>, so System.Collections.Generic has to be imported. The separators become a static readonly char array beside the frame constant, so the set is easy to see and extend.

Existing single-entry input has to keep working. "5" splits into one token, parses to 5, and clicks light_5 once with one frame and one printout, exactly as now. "skip" is still matched case-sensitively, as the current comparison is. An empty line currently trims to "", is not "skip" and fails int.TryParse, so it prints "?". Under the new code, RemoveEmptyEntries yields no tokens, the helper returns null, and it still prints "?". Surrounding spaces or tabs were accepted before, through Trim and int.TryParse's default whitespace allowance. They are simply dropped as separators now. A leading sign such as "+5" parses per token just as it did for the whole line. Numbers outside 0-23 still give "?".

Two examples. With the line "0 1", the present code prints "?" and nothing changes. The new code presses light_0, runs a frame, prints the board, then presses light_1, runs a frame and prints again, so two four-row boards appear. With "3,x", the present code prints "?". The new code also prints "?" and presses nothing. Light 3 is not clicked even though its token was valid.

A line may complete the puzzle part-way through. In that case the remaining tokens are still clicked and each printout will carry "level complete". That matches what sending the same tokens on separate lines does today, so I leave it alone rather than inventing a stop rule. Mixing "skip" with numbers on one line is allowed and handled in order like any other token.

The header comment describes the input format, so it needs a sentence saying that a line may hold several entries, naming the separators and saying that a bad entry rejects the whole line. Nothing else in the file depends on the loop's shape. print_board, the setup code and the event wiring stay untouched.

A test should pin these down: a single number behaves exactly as before; "0 1", "0,1" and "0\t1" each give two clicks and two board prints; "3 x" and "25 1" give a single "?" and an unchanged board; an empty or whitespace-only line gives "?"; and "skip" on its own still reaches the skip button.

@@ -1,12 +1,16 @@
 // Level 3 on the engine stand-in: builds in code the objects that the level's scene would hold,
 // wires their events as the scene would, then clicks a light for each number read (0-23) and the
-// skip button for "skip", printing the board after each frame.
+// skip button for "skip", printing the board after each frame. A line may hold several of these,
+// separated by spaces, tabs or commas; they are clicked in order, one frame each, and a line with
+// any unknown entry is rejected whole.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class Program
 {
     const float frame = 1 / 60f;
+    static readonly char[] separators = { ' ', '\t', ',' };
 
     static void Main()
     {
@@ -40,21 +44,35 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            GameObject target;
-            if (line.Trim() == "skip")
-                target = skip;
-            else if (int.TryParse(line, out int n) && n >= 0 && n < 24)
-                target = board.lights[n];
-            else
+            var targets = parse_targets(line, board, skip);
+            if (targets == null)
             {
                 Console.WriteLine("?");
                 continue;
             }
-            target.SendMessage("OnMouseDown");
-            target.SendMessage("OnMouseUp");
-            Engine.Frame(frame);
-            print_board(board, level_complete);
+            foreach (var target in targets)
+            {
+                target.SendMessage("OnMouseDown");
+                target.SendMessage("OnMouseUp");
+                Engine.Frame(frame);
+                print_board(board, level_complete);
+            }
         }
+    }
+
+    static List<GameObject> parse_targets(string line, minigame board, GameObject skip)
+    {
+        var targets = new List<GameObject>();
+        foreach (string token in line.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (token == "skip")
+                targets.Add(skip);
+            else if (int.TryParse(token, out int n) && n >= 0 && n < 24)
+                targets.Add(board.lights[n]);
+            else
+                return null;
+        }
+        return targets.Count > 0 ? targets : null;
     }
 
     static void print_board(minigame board, GameObject level_complete)
